The camera can only be steered with held keys, the mouse and the scroll wheel. Someone playing on a gamepad has no way to turn, tilt, raise or lower the view, and no way to zoom, because nothing turns stick, trigger or shoulder-button readings into a per-frame push. Wanted: pad input that feels like the keys (a full push goes at the configured key speeds), ignores a resting stick's drift, doesn't make diagonals faster, lets a held zoom button behave like a steady wheel, and drops broken readings the way the wheel already does.

The input side of the view is a set of pure conversions in ViewInput. FromKeys turns six held booleans into a ViewPush, scaling by the KeySpeeds and by deltaTime. FromMouse scales raw deltas by a sensitivity. FromScroll clamps a notch count to MostNotches and turns it into a log-radius ZoomOut step. The driver only sees the summed ViewPush and has no idea where it came from. That design makes gamepad support a purely additive job: one more converter that produces the same kind of push.

Today there is no such converter. A pad gives analogue values, usually a stick in [-1, 1] per axis and triggers in [0, 1]. None of the existing converters fits. FromKeys takes booleans, so an analogue deflection would have to be rounded to on or off. FromMouse has no deltaTime, so a stick held at a fixed angle would turn faster at higher frame rates. Wiring the pad through either of them in the adapter would be wrong in a way the types would not catch.

The speed question settles itself. I use KeySpeeds, so a stick pushed all the way turns at RotateDegreesPerSecond, tilts at TiltDegreesPerSecond, and fully pulled triggers move at MetresPerSecond, exactly like the held keys. Then one settings block covers both devices and the two feel the same. I also reword the KeySpeeds comment to say that a full pad push uses these speeds, and I add the pad to the header comment and the class summary, both of which list the input sources and how each is scaled.

For the new input type I add a small record struct with StickX, StickY, RaiseTrigger, LowerTrigger, ZoomIn and ZoomOut. It gets an IsAny that mirrors HeldKeys.IsAny. The warm-up code already uses keys.IsAny to skip building a push when nothing is held, and an adapter will want the same shortcut for the pad. Directions follow the keys rather than the mouse: pushing right means RotateRight and pushing up means TiltUp. Two inversion flags give the same opt-outs FromMouse has.

Drift is the real weakness of sticks, so the conversion needs a dead zone. I use a radial one: the stick's length is measured first and the dead zone is subtracted from that length, not from each axis. A per-axis dead zone would make a diagonal start moving later than a straight push and would snap small diagonals onto the axes. After subtracting, the remaining travel is stretched back to [0, 1], so motion starts from zero at the edge of the dead zone instead of jumping. Square-gated sticks can read beyond 1 in the corners, so the length is capped at 1 and the direction is kept. Triggers are one-dimensional and use the same helper on their own values. Both triggers held cancel, just as Raise and Lower cancel in Axis.

Here is a concrete case with DefaultDeadZone at 0.2. A stick at (0.6, 0) has length 0.6 and (0.6 − 0.2) / 0.8 = 0.5, so it yields half the rotate speed. At 90 degrees per second and a deltaTime of 0.1, that is a Yaw of 4.5. A resting drift of (0.1, 0.1) has length about 0.141, which is inside 0.2, so the push is zero. A corner reading of (1, 1) has length about 1.414, capped to 1, so it scales to about (0.707, 0.707) and the overall magnitude is 1, not 1.414. With no pad path at all, none of these readings has any effect on the view today.

The dead zone argument is clamped to [0, MostDeadZone], with MostDeadZone at 0.9. A value of 1 would divide by zero in the rescale, and anything close to it leaves the stick almost no travel. A non-finite dead zone falls back to DefaultDeadZone, because Math.Clamp passes NaN straight through.

Zoom is the other gap. A pad player has no wheel. A bare ZoomOut rate in KeySpeeds would add a fourth speed, and an optional parameter would let it silently default to zero. Instead I treat the held zoom buttons as a steady wheel. Axis(ZoomIn, ZoomOut) times PadNotchesPerSecond times deltaTime gives a notch count, and that count goes through FromScroll with the caller's scrollSpeed. The zoom then inherits the log-radius step, the sign convention (positive notches zoom in), the MostNotches clamp and the non-finite guard, all without being repeated. For example, ZoomIn held with deltaTime 0.1 and scrollSpeed 1 gives 0.8 notches, about −0.8 × 0.0953 ≈ −0.076 ZoomOut. A long stall frame is capped at five notches like a wild wheel reading. The zoom part is added to the stick and trigger push with the existing ViewPush + operator.

Broken readings need care, because NaN in Target would poison every later frame. FromScroll already refuses non-finite notches. The stick and trigger values get the same treatment: a small Finite helper maps infinity and NaN to 0 before any arithmetic. A bad length therefore never reaches the division, and length 0 is handled separately, so (0, 0) never divides at all.

There are alternatives. One is to make the dead-zone helper public and let the adapter pre-shape the values. That spreads the feel of the camera across two layers, when the file's own rule is that shaping lives here and the driver stays ignorant. Another is a response curve, such as squaring the rescaled length for finer aim near the centre. That is a tuning knob I can add later without changing the signature's meaning, so I leave it out rather than guess a curve.

The comment on Axis says that opposing keys cancel. It still holds, and it now covers both zoom buttons too, so I extend it to say so instead of leaving the pad case unstated. The FromKeys comment says that keys and wheel deliberately share sign conventions. The pad joins that agreement, so its wording gains the pad as well.

Nothing existing changes behaviour. HeldKeys, KeySpeeds, FromKeys, FromMouse and FromScroll keep their signatures and results. The key-handling adapter's six-argument HeldKeys construction, the warm-up's KeySpeeds(90f, 45f, 6f) and the test expectation for FromScroll(8f, 2f) all compile and compute as before. The driver and the suspension rules are untouched.

Tests should pin the following: (0.6, 0) at dead zone 0.2 gives half speed; (0.1, 0.1) gives nothing; (1, 1) gives a diagonal of magnitude 1; both triggers fully held give zero Height; NaN on any axis gives ViewPush.None; a dead zone of 1 is treated as 0.9 without producing infinities; and the held ZoomIn example matches FromScroll(0.8f, 1f).ZoomOut exactly. The last one guards the reuse of the wheel path.

@@ -1,5 +1,6 @@
 /*
- * Turns held keys, mouse motion and wheel notches into per-frame ViewPush deltas. ViewDriver folds
+ * Turns held keys, gamepad sticks, triggers and zoom buttons, mouse motion and wheel notches into
+ * per-frame ViewPush deltas. ViewDriver folds
  * those deltas into a target View each step and eases Current toward it. Suspensions maps camera
  * flags to a suspension level, which decides whether Step accumulates input, eases back to default
  * or snaps to default. Use swaps the limits and smoothing rate mid-game, and Forget clears both
@@ -97,17 +98,39 @@
   public bool IsAny => RotateLeft || RotateRight || TiltUp || TiltDown || Raise || Lower;
 }
 
-/// 三把速度（长度 / 秒、度 / 秒）。
+/// 手柄这一帧的读数：摇杆各轴在 [-1, 1]，扳机在 [0, 1]。右推摇杆同 RotateRight，上推同 TiltUp；
+/// ZoomIn / ZoomOut 是两颗按住连续缩放的键，代替滚轮。
+public readonly record struct PadState(
+  float StickX,
+  float StickY,
+  float RaiseTrigger,
+  float LowerTrigger,
+  bool ZoomIn,
+  bool ZoomOut
+) {
+  public bool IsAny => StickX != 0 || StickY != 0 || RaiseTrigger != 0 || LowerTrigger != 0 || ZoomIn || ZoomOut;
+}
+
+/// 三把速度（长度 / 秒、度 / 秒）。手柄推到底、扳机按满时也按这三把速度走。
 public readonly record struct KeySpeeds(float RotateDegreesPerSecond, float TiltDegreesPerSecond, float MetresPerSecond);
 
 /// <summary>
-/// Key deltas are scaled by deltaTime, while mouse deltas are scaled only by sensitivity.
+/// Key and pad deltas are scaled by deltaTime, while mouse deltas are scaled only by sensitivity.
 /// </summary>
 public static class ViewInput {
   /// 缩放滚轮的「格」按 ±5 钳住。
   public const float MostNotches = 5f;
 
-  /// 按键与滚轮有意给同一份正负两位，驱动里没必要懂输入从哪儿来。
+  /// 摇杆回中也未必是 0，死区以内一律当没推。
+  public const float DefaultDeadZone = 0.2f;
+
+  /// 死区最多占到 0.9：再大推到底也剩不下行程，到 1 就要除以零。
+  public const float MostDeadZone = 0.9f;
+
+  /// 手柄缩放键按住一秒相当于滚这么多格。
+  public const float PadNotchesPerSecond = 8f;
+
+  /// 按键、手柄与滚轮有意给同一份正负两位，驱动里没必要懂输入从哪儿来。
   public static ViewPush FromKeys(HeldKeys held, KeySpeeds speeds, float deltaTime) => new(
     Axis(held.RotateRight, held.RotateLeft) * speeds.RotateDegreesPerSecond * deltaTime,
     Axis(held.TiltUp, held.TiltDown) * speeds.TiltDegreesPerSecond * deltaTime,
@@ -122,6 +145,34 @@
       0
     );
 
+  /// 摇杆按径向死区处理，斜推不会比正推先起步；扳机各自减死区，两边同按互相抵消。
+  /// 缩放键折成每秒若干格交给 FromScroll，钳位和坏值处理与滚轮一致。
+  public static ViewPush FromPad(
+    PadState pad,
+    KeySpeeds speeds,
+    float deadZone,
+    bool isXInverted,
+    bool isYInverted,
+    float scrollSpeed,
+    float deltaTime
+  ) {
+    var zone = float.IsFinite(deadZone) ? Math.Clamp(deadZone, 0f, MostDeadZone) : DefaultDeadZone;
+    var x = Finite(pad.StickX);
+    var y = Finite(pad.StickY);
+    var length = MathF.Sqrt(x * x + y * y);
+    // Example: with a 0.2 dead zone, a stick at (0.6, 0) gives 0.5 of the full rotate speed,
+    // (0.1, 0.1) gives nothing, and a corner reading past 1 counts as 1 in the same direction.
+    var scale = length > 0f ? OutsideDeadZone(length, zone) / length : 0f;
+    var height = OutsideDeadZone(Math.Max(Finite(pad.RaiseTrigger), 0f), zone)
+      - OutsideDeadZone(Math.Max(Finite(pad.LowerTrigger), 0f), zone);
+    var zoom = FromScroll(Axis(pad.ZoomIn, pad.ZoomOut) * PadNotchesPerSecond * deltaTime, scrollSpeed);
+    return new ViewPush(
+      (isXInverted ? -x : x) * scale * speeds.RotateDegreesPerSecond * deltaTime,
+      (isYInverted ? -y : y) * scale * speeds.TiltDegreesPerSecond * deltaTime,
+      height * speeds.MetresPerSecond * deltaTime
+    ) + zoom;
+  }
+
   /// 半径按乘法缩放，每格 10%；取对数后可按加法累积。
   public static readonly float ZoomOutPerNotch = MathF.Log(1.1f);
 
@@ -135,8 +186,15 @@
   }
 
   /// <summary>
-  /// Holding both opposing keys yields 0, so they cancel out.
+  /// Holding both opposing keys (or both pad zoom buttons) yields 0, so they cancel out.
   /// </summary>
   static float Axis(bool isPositiveHeld, bool isNegativeHeld) =>
     (isPositiveHeld ? 1f : 0f) - (isNegativeHeld ? 1f : 0f);
-}
+
+  /// 把 [0, 1] 里的偏移减去死区再拉回 [0, 1]：刚出死区从 0 起步，推到底（或超出）仍是 1。
+  static float OutsideDeadZone(float amount, float deadZone) =>
+    amount <= deadZone ? 0f : (Math.Min(amount, 1f) - deadZone) / (1f - deadZone);
+
+  /// 读数坏了（无穷 / NaN）当作没推，和滚轮一样不让它流进目标视角。
+  static float Finite(float value) => float.IsFinite(value) ? value : 0f;
+}
